Photos sent for face recognition are labelled with a content type guessed only from the file name. A JPEG saved under a temporary name, with an unfamiliar extension or with none, goes out as application/octet-stream, so the service is not told that it is an image. When the name does not settle the type, the common formats we already label (JPEG, PNG, WebP, GIF, HEIC, AVIF, BMP) should be recognised from the photo itself. Names with a known extension must keep their current label, and content we cannot identify should still go out as application/octet-stream.

The label on the uploaded photo comes from GetContentType, which today receives only the file name. It lower-cases the result of Path.GetExtension and switches on it, and whatever does not match a case ends in the default, which returns application/octet-stream. The comment above the switch says as much: unknown extensions and names without a dot both land there. So the type depends entirely on how somebody named the file, even though the call happens right after the photo's bytes are wrapped in a ByteArrayContent.

That matters because the name is often the least reliable thing about a photo. AttendanceBLL hands RecognizeFacesAsync a local path, and a path like that may well point at a saved upload with a temporary name, though I would have to check how it is built. A recognition service that filters uploads by declared type will probably turn away application/octet-stream, and the file comment says a non-success status becomes a null result. The photo would be fine and only its label wrong.

The information needed to do better is already in hand. Each format that the switch knows opens with a recognisable signature, and the bytes are in memory at the moment the header is set. So I pass them to GetContentType as a second argument and let the default case ask a new private method, DetectContentType, instead of returning the generic type outright. GetContentType is private, so changing its parameters affects no other class.

One alternative is to add more extensions to the switch. That helps with a name like photo.heif but does nothing for photo.tmp or a bare identifier, which is the real gap. Another is to trust the content type that a remote server reports for a download, but that would cover only photos fetched from a URL and leave local files as they are. Looking at the bytes treats both sources alike.

I also consider letting the bytes decide first and using the name only as a fallback. That would arguably be more truthful for a PNG that somebody renamed to .jpg, but it would change the label of uploads that already carry one today. The need is only about names that say nothing, so a known extension keeps the last word and detection runs solely in the default case.

Two inputs show the difference. Take a file named upload_4821 whose content begins with FF D8 FF E0. Path.GetExtension gives an empty string, so the present code labels it application/octet-stream; with detection the first three bytes match the JPEG signature and the label becomes image/jpeg. Now take photo.tmp that begins with the text RIFF, four size bytes and then WEBP. Today .tmp also falls to application/octet-stream, while the new code finds RIFF at offset 0 and WEBP at offset 8 and answers image/webp.

Some signatures need more care than a plain prefix. RIFF alone is a general container that also holds audio, so the WebP check requires both markers. HEIC and AVIF share a container too: the text ftyp sits at offset 4 and the brand follows at offset 8. I accept heic and heix as image/heic and avif as image/avif. Other brands, such as the generic mif1, do not say which codec is inside, so they stay application/octet-stream instead of getting a guess. An animated PNG opens with the ordinary PNG signature and gets image/png, the answer usually given for a PNG.

BMP is the weak one, since its marker is just the two letters BM. A non-image file that happens to start with them and has an unknown extension would now be labelled image/bmp. I accept that, because this helper is only meant to receive photos, and I test BMP last so that the more specific signatures come first.

Short or empty content must not cause an exception while a label is being chosen. The comparison helper therefore checks that the array is long enough for the offset plus the expected bytes before it reads any of them, and returns false otherwise. An empty array fails every check and comes out as application/octet-stream, as now. Text markers go through Encoding.ASCII, which is why the file needs the System.Text import; the JPEG and PNG signatures contain non-text bytes and are written as byte values. The file comment and the one above the switch both describe a guess based on the name alone, so they have to be reworded.

A test should pin down one sample header per format under a name without an extension, each giving its image type. It should also cover a JPEG header under a .png name, which must still give image/png, and a RIFF header without WEBP, an ftyp header with an unlisted brand, and arrays of zero and two bytes such as FF D8, all of which must give application/octet-stream. As the methods are private, the practical route is probably to capture the multipart request at a local listener and read the part's content type.

@@ -2,7 +2,8 @@
  * Sends one photo to a face-recognition HTTP service and returns the service's raw JSON reply.
  * RecognizeFacesAsync loads the image bytes through GetFileBytesAsync, from an http or https URL
  * or from a local path. It labels them with a content type that GetContentType guesses from the
- * file name. It then posts them as the multipart field groupPhoto to the base URL plus /recognize,
+ * file name or, when the extension is not a known one, from the leading bytes of the image.
+ * It then posts them as the multipart field groupPhoto to the base URL plus /recognize,
  * with the x-api-key header that CreateClient adds. The base URL and key are read once in the
  * constructor, and any failure, including a non-success status, is logged and turned into a null
  * result.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using IncidentReporter.API.Handlers;
 using NLog;
@@ -39,11 +41,11 @@
             return client;
         }
 
-        private static string GetContentType(string fileName)
+        private static string GetContentType(string fileName, byte[] bytes)
         {
-            // Unknown extensions map to application/octet-stream, and so does a name without a
-            // dot, because Path.GetExtension returns an empty string for it, which falls into the
-            // default case.
+            // A known extension decides the type. Any other extension, and a name without a dot,
+            // for which Path.GetExtension returns an empty string, falls into the default case,
+            // where the type is taken from the image bytes instead.
             switch (Path.GetExtension(fileName).ToLowerInvariant())
             {
                 case ".jpg":
@@ -58,8 +60,46 @@
                 case ".heic": return "image/heic";
                 case ".avif": return "image/avif";
                 case ".bmp": return "image/bmp";
-                default: return "application/octet-stream";
+                default: return DetectContentType(bytes);
             }
+        }
+
+        private static string DetectContentType(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (HasTextAt(bytes, 0, "GIF8")) return "image/gif";
+
+            // RIFF is a general container, so the WEBP marker after the size field is needed too.
+            if (HasTextAt(bytes, 0, "RIFF") && HasTextAt(bytes, 8, "WEBP")) return "image/webp";
+
+            // HEIC and AVIF share one container format and differ in the brand after "ftyp".
+            if (HasTextAt(bytes, 4, "ftyp"))
+            {
+                if (HasTextAt(bytes, 8, "heic") || HasTextAt(bytes, 8, "heix")) return "image/heic";
+                if (HasTextAt(bytes, 8, "avif")) return "image/avif";
+            }
+
+            // The BMP marker is only two letters long, so it is tested last.
+            if (HasTextAt(bytes, 0, "BM")) return "image/bmp";
+
+            return "application/octet-stream";
+        }
+
+        private static bool HasTextAt(byte[] bytes, int offset, string text)
+        {
+            return HasBytesAt(bytes, offset, Encoding.ASCII.GetBytes(text));
+        }
+
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length) return false;
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i]) return false;
+            }
+            return true;
         }
 
         private async Task<byte[]> GetFileBytesAsync(string imagePath)
@@ -106,7 +146,7 @@
                 {
                     var fileContent = new ByteArrayContent(bytes);
                     fileContent.Headers.ContentType =
-                        new System.Net.Http.Headers.MediaTypeHeaderValue(GetContentType(fileName));
+                        new System.Net.Http.Headers.MediaTypeHeaderValue(GetContentType(fileName, bytes));
                     content.Add(fileContent, "groupPhoto", fileName);
 
                     using (var client = CreateClient())
